Rating request bodies are always written by a fresh default JSON formatter created inside Add and Update. Callers have no way to change how AddRequest and UpdateRequest are serialized. They cannot adjust serializer settings such as property naming, date handling or null handling, and they cannot use a different media type. The factory should let a caller supply the formatter used for request bodies when it is created. The parameterless construction should behave as it does today. An unusable formatter should be rejected when the factory is built, not when a request is later sent.

Today Add and Update each create a new JsonMediaTypeFormatter and wrap the request object in an ObjectContent with that formatter and the declared type, typeof(AddRequest) or typeof(UpdateRequest). The formatter is a local variable that nothing outside the method can see or influence. Every rating body is therefore written with default Json.NET settings and labelled with the formatter's first supported media type, which for the JSON formatter is application/json. The only constructor takes no arguments and sets up the filter adapter, so there is no point at which a caller could hand in anything else.

That matters because the body format is exactly the part of this factory's job that a consumer may need to tune. The route formatters fix the URL and the query string. How the AddRequest and UpdateRequest objects become bytes is decided by two hard-coded lines, one in Add and one in Update. A host that has configured its serializer differently, for example with camel-cased names, custom converters, or different date or null handling, has no way to make rating requests match. Nor can it pick a different content type.

The shape I want is a second constructor that takes a MediaTypeFormatter and keeps it in a readonly field for the life of the factory. The parameterless constructor chains to it with a new JsonMediaTypeFormatter. Add and Update then stop building their own formatter and go through one small private helper that creates the ObjectContent with the stored formatter. The helper is generic over the body type and passes typeof(TBody). Add therefore still declares AddRequest and Update still declares UpdateRequest, as the explicit typeof calls do now. The runtime type of a subclass instance does not leak in.

I considered a factory delegate that produces a fresh formatter for every request, which would copy the current "new formatter per call" pattern exactly. It makes the public surface clumsier for what is normally a single configured object, though. A formatter instance is what callers already have at hand. Web API itself keeps one formatter instance per configuration and uses it for every request, so writing through a shared JsonMediaTypeFormatter is probably safe. I will therefore accept an instance. For the default constructor, one formatter per factory with default settings writes the same bytes as one per request. The old comment claiming a new formatter is made for each request becomes false, so it goes, and the file's header comment is mended to say bodies go through the factory's body formatter, which is JSON by default.

I also considered making the adapter injectable through the same constructor. FilterExpressionAdapter is only ever constructed with no arguments here, so an injected instance would offer nothing new. I leave the adapter as it is, except that its field becomes readonly, since only the formatter constructor assigns it, once, and nothing else writes it. GetByCriteria keeps using it in exactly the same way.

Validation belongs in the new constructor, because the alternative is a failure deep inside serialization when a request is finally sent. A null formatter throws ArgumentNullException naming bodyFormatter. A formatter whose CanWriteType returns false for AddRequest or for UpdateRequest throws ArgumentException whose message names both the formatter type and the body type. A formatter with an empty SupportedMediaTypes collection is also rejected. ObjectContent takes its Content-Type from the first supported media type when none is given. With none, the body would go out without a content type and the service would have nothing to choose a reader by. These checks use only members of MediaTypeFormatter, which the file already depends on through System.Net.Http.Formatting. ArgumentException and Type need a using for System, which the file does not have yet.

For one example, take new RatingRequestFactory() and Add with some AddRequest. Today the request is a POST to the built add route, with an ObjectContent of declared type AddRequest written by a default JSON formatter and a Content-Type of application/json. Afterwards it is the same verb and route, the same declared type, and a default JSON formatter writing the same body with the same content type. The only difference is that the formatter instance belongs to the factory rather than to the call.

For a second example, a caller passes a JsonMediaTypeFormatter whose SerializerSettings use a camel-case contract resolver. Today there is no way to get that into the request. Afterwards Add and Update both write bodies with camel-cased property names. Passing a FormUrlEncodedMediaTypeFormatter is different: its CanWriteType probably returns false for arbitrary types, so the constructor throws an ArgumentException naming AddRequest before any request is built.

Nothing changes for Get, Remove, GetByCriteria or GetStatisticsByCriteria. They carry no body and never touch the formatter. Their route building, verb choice and the empty-string handling of a missing extension filter stay as they are. The IRatingRequestFactory contract is untouched, because only constructors and private members are new, and code that does new RatingRequestFactory() keeps compiling and behaving the same.

One edge case is the caller mutating the formatter after handing it over, for example changing serializer settings between requests. ObjectContent reads the formatter at serialization time, so such changes would affect content that has been built but not yet sent. That is the usual contract for a shared Web API formatter, and the constructor documentation describes the formatter as reused for every request the factory prepares, so callers know it is not copied.

Another edge case is a null AddRequest or UpdateRequest. Today the ObjectContent is built with a null value and the formatter decides what to write. The helper passes the value through unchanged, so that behaviour stays. I am not adding null checks on the request objects, because this task is about the formatter, not about argument guarding.

The server almost certainly expects JSON. Choosing a non-JSON formatter is therefore the caller's decision and responsibility. The factory only guarantees that the formatter can write both body types and announces a media type. I will not add an Accept header or touch any other part of the wire format.

Tests should pin down several behaviours. The parameterless factory produces Add and Update content whose formatter is a JsonMediaTypeFormatter, whose ObjectType is AddRequest or UpdateRequest, and whose Content-Type media type is application/json. A supplied formatter is the one found on the ObjectContent for both Add and Update. A subclass instance passed to Add still yields ObjectType AddRequest. The constructor throws ArgumentNullException for null, ArgumentException for a formatter that cannot write either request type, and ArgumentException for a formatter whose supported media types were cleared. Separate tests should confirm that Get, Remove and both search methods build the same verbs and URIs as before for the default and for a custom formatter.

@@ -1,10 +1,12 @@
 /*
  * Turns rating operations into ready HttpRequestMessage objects. Each method picks a route
  * formatter, lets it build the relative route, and pairs that route with an HTTP verb. Add and
- * Update serialize their request objects as JSON bodies, while Get and the search methods carry
- * every criterion in the query string. The shared filter adapter turns an extension filter into
- * text for the rating search route.
+ * Update serialize their request objects as bodies through the factory's body formatter, which
+ * is a default JSON formatter unless the caller supplies one, while Get and the search methods
+ * carry every criterion in the query string. The shared filter adapter turns an extension filter
+ * into text for the rating search route.
  */
+using System;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using EPiServer.Social.Common.Rest;
@@ -20,10 +22,50 @@
 		/// <summary>
 		/// Created once per factory and used only by GetByCriteria to serialize extension filters.
 		/// </summary>
-		private FilterExpressionAdapter filterExpressionAdapter;
+		private readonly FilterExpressionAdapter filterExpressionAdapter;
 
+		/// <summary>
+		/// Writes the bodies of Add and Update requests. It is set once per factory and reused for
+		/// every request the factory prepares.
+		/// </summary>
+		private readonly MediaTypeFormatter bodyFormatter;
+
+		/// <summary>
+		/// Creates a factory that writes request bodies as JSON with default serializer settings.
+		/// </summary>
 		public RatingRequestFactory()
+			: this(new JsonMediaTypeFormatter())
 		{
+		}
+
+		/// <summary>
+		/// Creates a factory that writes request bodies with the given formatter, for example a
+		/// JsonMediaTypeFormatter whose serializer settings have been adjusted. The formatter is
+		/// not copied; it is reused for every request the factory prepares.
+		/// </summary>
+		/// <param name="bodyFormatter">The formatter used to write Add and Update request bodies.</param>
+		/// <exception cref="ArgumentNullException">Thrown when bodyFormatter is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown when bodyFormatter cannot write AddRequest or UpdateRequest, or supports no media type.
+		/// </exception>
+		public RatingRequestFactory(MediaTypeFormatter bodyFormatter)
+		{
+			if (bodyFormatter == null)
+			{
+				throw new ArgumentNullException("bodyFormatter");
+			}
+
+			EnsureCanWrite(bodyFormatter, typeof(AddRequest));
+			EnsureCanWrite(bodyFormatter, typeof(UpdateRequest));
+
+			// ObjectContent takes its Content-Type from the first supported media type, so a
+			// formatter without one would send bodies the service cannot identify.
+			if (bodyFormatter.SupportedMediaTypes.Count == 0)
+			{
+				throw new ArgumentException(string.Format("The formatter {0} does not support any media type.", bodyFormatter.GetType().Name), "bodyFormatter");
+			}
+
+			this.bodyFormatter = bodyFormatter;
 			filterExpressionAdapter = new FilterExpressionAdapter();
 		}
 
@@ -37,11 +79,8 @@
 
 			var request = new HttpRequestMessage(HttpMethod.Post, route.Build());
 
-			// A new JSON formatter is made for each request; ObjectContent uses it to write the
-			// AddRequest body when the content is serialized.
-			var formatter = new JsonMediaTypeFormatter();
-
-			request.Content = new ObjectContent(typeof(AddRequest), addRequest, formatter);
+			// The factory's body formatter writes the AddRequest body when the content is serialized.
+			request.Content = CreateBodyContent(addRequest);
 
 			return request;
 		}
@@ -57,9 +96,7 @@
 
 			var request = new HttpRequestMessage(HttpMethod.Put, route.Build());
 
-			var formatter = new JsonMediaTypeFormatter();
-
-			request.Content = new ObjectContent(typeof(UpdateRequest), updateRequest, formatter);
+			request.Content = CreateBodyContent(updateRequest);
 
 			return request;
 		}
@@ -128,5 +165,28 @@
 								.WithSort(request.Sort)
 								.Build());
 		}
+
+		/// <summary>
+		/// Wraps a request body in content that the factory's body formatter writes when the
+		/// content is serialized. The declared type of the body, not its runtime type, is passed on.
+		/// </summary>
+		/// <param name="body">The request object to send as the body.</param>
+		private HttpContent CreateBodyContent<TBody>(TBody body)
+		{
+			return new ObjectContent(typeof(TBody), body, bodyFormatter);
+		}
+
+		/// <summary>
+		/// Rejects a body formatter that cannot write the given request type.
+		/// </summary>
+		/// <param name="formatter">The formatter offered to the factory.</param>
+		/// <param name="bodyType">A request type the factory sends as a body.</param>
+		private static void EnsureCanWrite(MediaTypeFormatter formatter, Type bodyType)
+		{
+			if (!formatter.CanWriteType(bodyType))
+			{
+				throw new ArgumentException(string.Format("The formatter {0} cannot write request bodies of type {1}.", formatter.GetType().Name, bodyType.Name), "bodyFormatter");
+			}
+		}
 	}
 }
